After the three columns are lined up and the temple door opens, the columns can still be grabbed and dragged. The player can pull a column off its hotspot and the door stays open with the temple still reachable. The scene then shows a solved mechanism in an unsolved pose, and dragging the columns does nothing useful.

Once the door has opened, the columns should stay where they settled and no longer respond to dragging. This should also hold when the level is resumed with the door already open. Nothing else about how the door opens, or about the quest, should change.

The Update branch of processEvent decides whether the temple door may open. For each entry in columnList that is not focused, it picks a hotspot from hotspot4 and eases the column toward it. Any column that is off its columnCorrect index, still animating or focused clears allColumnsReady. When allColumnsReady holds and templeDoor has not been stamped, a camera cut plays, the door is stamped and "OpenPortalGate" is solved. The Click/DragEnd branch applies vertical drag to any focused column through stateOffset, with -CameraControls.difference.y * 0.3f. Neither branch checks the door before moving or dragging a column, so the columns stay fully interactive after they have done their job.

Here is an example. With the door already open, a DragEnd with difference.y of -2 on column 0 calls stateOffset(0.6f, true). On the next Update, pickHotspotIndex may return 3 instead of 4 and the column slides there. allColumnsReady becomes false, but the door block is guarded by !templeDoor.wasStamped(), so nothing reacts. The door stays open while the columns sit in a wrong arrangement. With the change, that DragEnd does nothing to column 0, and the column is no longer usable, so it probably cannot be grabbed at all.

I treat the door's stamp as the single source of truth for "solved". I add a small private helper, columnsLocked(), that returns templeDoor.wasStamped(). I considered a separate static bool set inside the door block. But save and load only write the three puzzles, so such a flag would be false after a resume, while the door's stamp is probably restored by the element state machinery in the base level code. Deriving the lock from the stamp covers both a live solve and a resumed game without touching the saved format.

The lock takes effect in two places. In the Update branch, right after the door-opening block, I mark every column as not usable whenever columnsLocked() is true. Because it sits after the door block, the columns become unusable in the same Update in which the door opens. After a resume, they become unusable on the first Update. Setting usable every frame is idempotent, and it is the same property the file already uses to disable handles and enable zoom points, so it fits the existing style. In the drag loop, I also require !columnsLocked() before calling stateOffset. This way the drag path does not depend on when usable was last written, for example an input event that arrives before the first Update after a load.

I leave the column easing loop as it is. When the door opens, every column is unfocused, at its columnCorrect hotspot and not animating, because that is exactly what allColumnsReady demands. Continuing to call moveTowardsHotspot on the same hotspot keeps them in place. Skipping the loop would mean restructuring the whole readiness check for no visible gain. The door block keeps its wasStamped guard, so the camera cut and quest still fire only once.

There are a few edge cases. The door can only open when no column is focused, so no drag is interrupted halfway by the lock. The mover and mid zoom points stay usable. The player can still walk past the columns and reach the temple; only dragging stops. The handles and puzzles are unaffected, and the "OpenPortalGate" quest is solved exactly as before.

The header comment describes the columns only as something that must rest on hotspots to open the door. I extend that sentence to say they stay locked there afterwards. The new helper gets a summary comment in the file's usual style, and the new Update block gets a short comment explaining why it runs every frame.

A test should cover three cases. First, after the columns reach indices 4, 2 and 3 and settle, the door is stamped and every column reports usable false by the end of that Update. Second, a DragEnd with a nonzero difference.y on a column afterwards leaves its state unchanged. Third, a level whose templeDoor is already stamped when processEvent first runs ends up with unusable columns after one Update. Before the door opens, dragging must behave exactly as today.

@@ -4,8 +4,8 @@
  * is called with each interaction event to drive the puzzles and the rest of the level. Solving a
  * puzzle opens its hint door, after which dragging that puzzle's handle moves bones, makes the
  * next zoom point usable and completes a quest. Three draggable columns must rest on fixed
- * hotspots to open the temple door, and a key taken in the level and placed at the portal finishes
- * it.
+ * hotspots to open the temple door, after which they stay locked there, and a key taken in the
+ * level and placed at the portal finishes it.
  */
 using System.IO;
 using UnityEngine;
@@ -74,6 +74,16 @@
     /// hotspot 4, column 1 at 2, and column 2 at 3.
     /// </summary>
     private static readonly int[] columnCorrect = { 4, 2, 3 };
+
+    /// <summary>
+    /// True once the columns have opened the temple door. From then on processEvent keeps the
+    /// columns unusable and applies no drag to them, so they stay at their hotspots. The door's
+    /// stamp is used instead of a separate flag so a resumed level locks them as well.
+    /// </summary>
+    private static bool columnsLocked()
+    {
+        return templeDoor.wasStamped();
+    }
 
     public static void init()
     {
@@ -339,6 +349,16 @@
                 templeDoor.stampNow(1f, 0.5f, false);
                 LevelBase.solveQuest("OpenPortalGate");
             }
+
+            // Once the door is open the columns can no longer be grabbed. This runs on every
+            // Update, so it also applies on the frame the door opens and after a resume.
+            if (columnsLocked())
+            {
+                foreach (Element element in columnList)
+                {
+                    element.usable = false;
+                }
+            }
         }
 
         if (type == InteractionEventType.Click || type == InteractionEventType.DragEnd)
@@ -403,10 +423,10 @@
 
             for (int j = 0; j < columnList.Length; j++)
             {
-                if (columnList[j].focused)
+                if (columnList[j].focused && !columnsLocked())
                 {
                     // Columns follow vertical drag at 0.3 scale, inverted; the Update branch snaps
-                    // them once released.
+                    // them once released. After the door opens they ignore drag.
                     columnList[j].stateOffset(-CameraControls.difference.y * 0.3f, commit);
                 }
             }
